At the end of level 14 wave 4 only the values 1 and 2 go back into the shared spawn pool. The next wave, level 15 wave 1, needs seven values from 1 to 7. It spawns two enemies, then reads from an empty pool and throws. The coroutine dies, isSpawning stays true and the level stalls. The level 14 wave 4 refill should supply everything level 15 wave 1 draws.

Every wave in this group draws values from SpawanPoint without replacement and maps each value through its own if/else chain. On its last pass each wave adds back a run of values. SpawnZombies_Level15_Wave1 adds 1 to 9 for the nine-branch chain of SpawnZombies_Level15_Wave2. SpawnZombies_Level15_Wave2 adds 1 to 14 for the fourteen branches of SpawnZombies_Level15_Wave3. SpawnZombies_Level14_Wave4 breaks this pattern. When i passes 7 it adds only 1 and 2. After that wave has used up 1 to 8, those two are the only values left for level 15 wave 1, whose loop needs seven spawns from values 1 to 7.

Here is the failure when the pool holds just 1 and 2. Wave 1 draws one of them, spawns, waits 4 seconds, then draws the other and spawns again. On the third pass SpawanPoint.Count is 0. Random.Range(0, 0) returns 0, and indexing an empty list throws. The exception ends the coroutine partway through. It never reaches the i == 7 branch, so isSpawning stays true and enemyCounter stops at two. The level most likely waits on one of those and never moves on. With the fix, the wave 4 refill leaves 1 to 7 once each. Wave 1 draws all seven and spawns its five prefab-0 and two prefab-1 enemies in some order. On its last pass it adds 1 to 9, just as it does today.

The fix belongs in the refill of SpawnZombies_Level14_Wave4, not in the draw code of SpawnZombies_Level15_Wave1. The other waves already treat the refill as setting up the next wave. Following that pattern keeps each wave's chain unchanged. I could have made the draw skip or refill an empty pool inside wave 1. That would hide the mismatch and would need guesses about which values to add. I add exactly 1 to 7 rather than 1 to 8, because an 8 left over would match no branch in wave 1 and, unless drawn and discarded there, would sit in the pool. Wave 2 would then draw from it along with the fresh 1 to 9, so value 8 would be in the pool twice and twice as likely to be drawn. I still need to check that SpawnPositionScript_DesertLevel1.cs does not reset SpawanPoint between level 14 and level 15. If it did, these values would stack on top of that reset as duplicates. The refill pattern between the level 15 waves suggests no such reset happens.

The refill still runs only once, on the pass where i reaches 8, and isSpawning is still cleared right after it. The warning that Add does not check for existing copies still holds, so I keep it. I also add a line to the wave's summary saying which values it leaves for the next wave.

A test should run level 14 wave 4 from a pool of 1 to 8 and then level 15 wave 1. It should check that wave 1 finishes seven spawns without throwing, that isSpawning ends false, and that the pool then holds 1 to 9 exactly once each.

@@ -17,7 +17,8 @@
     /// Spawns eight enemies, one for each value 1 to 8 drawn from the pool. Across those values the
     /// chain places two each of prefabs 0, 1, 2 and 3: six at spawn point 2 and one each at points
     /// 1 and 0. So enemyPrefabs_ShortRange needs at least four entries and spawnPoints_ShortRange
-    /// at least three. At one enemy per 4 seconds, a full run takes about 32 seconds.
+    /// at least three. At one enemy per 4 seconds, a full run takes about 32 seconds. On its last
+    /// pass it refills the pool with 1 to 7, the values SpawnZombies_Level15_Wave1 draws.
     /// </summary>
     private IEnumerator SpawnZombies_Level14_Wave4(int wave)
     {
@@ -145,14 +146,20 @@
 
             }
             // This is true only on the pass that spawned the eighth enemy, which is also the last
-            // pass, so the refill runs once per full wave. Add does not check for existing copies,
-            // so a value already in the pool ends up there twice and is then twice as likely to be
-            // drawn.
+            // pass, so the refill runs once per full wave. It puts 1 to 7 into the pool, exactly
+            // the values that the seven-branch chain of SpawnZombies_Level15_Wave1 handles; with
+            // fewer, that wave would run the pool dry before its seventh spawn. Add does not check
+            // for existing copies, so a value already in the pool ends up there twice and is then
+            // twice as likely to be drawn.
             if (i > 7)
             {
                 SpawanPoint.Add(1);
-
                 SpawanPoint.Add(2);
+                SpawanPoint.Add(3);
+                SpawanPoint.Add(4);
+                SpawanPoint.Add(5);
+                SpawanPoint.Add(6);
+                SpawanPoint.Add(7);
             }
             // Cleared on the last pass, after the final 4-second wait, so isSpawning drops only
             // once every enemy of the wave has been placed.
